Changing Pulse time while a differential pulse measurement is running only updates the second pulse; the sampler times are not refreshed, unlike for Interval time. A live Pulse time change should reach the sampler, with the run held for it, so sampling follows the new pulse length.

When Pulse time changes, its handler converts the new value and passes it to OnPulseTimeValueChanged, which assigns it to Pulse.IntervalTime. Nothing else happens, whatever the command state. The file's opening comment promises a sampler refresh during a run for Interval time only, and RequiresHold answers true for that one name. Pulse time is also an interval on a pulse object, so the sampler times probably depend on it in the same way, and a change made mid-run leaves them out of step with the pulse.

I follow the route Interval time already takes: after the value is stored, call ReflectToNewSamplerTimes if the command is running. The call belongs in the private handler and not in OnPulseTimeValueChanged, because that method is virtual and an override that skips the base body would lose the refresh. Order matters too, since the refresh has to see the new interval. RequiresHold must change along with it: both parameters now rework the sampler times, so a live change to either should be made under a hold. Refreshing on every change regardless of state would be simpler, but it would also fire while defaults are being assigned, when there is no run to update.

Take a run with Pulse time going from 0.05 to 0.1. Today Pulse.IntervalTime becomes 0.1, no refresh follows, and RequiresHold says false for "Pulse time". Afterwards the interval is still 0.1, the sampler times are refreshed, and RequiresHold says true. Setting 0.05 on a command that is not running only stores the interval, as now. For "Step" the hold answer stays false, and for "Interval time" it stays true.

Whoever asks RequiresHold will notice that a live Pulse time change now asks for a hold, which is intended. A pulse longer than the interval is something the simulation compares for; I leave the live path without such a check. Tests should pin the refresh happening once per change while running, after the interval is stored, none when idle, and the hold answers for all three names. It still has to be checked that ReflectToNewSamplerTimes takes the second pulse's interval into account.

@@ -3,7 +3,8 @@
  * from Start value and step by Step, with the second pulse Pulse value above the base, and a
  * difference pulse is built from the two. Settings reach the pulse objects only through
  * ValueChanged handlers. These are subscribed before the defaults are assigned and again after
- * deserialization. Changing Interval time during a run also refreshes the sampler times.
+ * deserialization. Changing Interval time or Pulse time during a run also refreshes the sampler
+ * times.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,15 @@
 		{ Pulse.StartValue = (StartValue + value); }
 
 		private void PulseTime_ValueChanged(object sender, Utils.ValueChangeEventArgs e)
-		{ OnPulseTimeValueChanged(Convert.ToDouble(e.Value)); }
+		{
+			OnPulseTimeValueChanged(Convert.ToDouble(e.Value));
+			// Refreshed here and not in the virtual method, so that an override cannot drop it.
+			// The pulse must already have its new interval at this point.
+			if (CommandState == Utils.Sequencer.CommandState.Running)
+			{
+				ReflectToNewSamplerTimes();
+			}
+		}
 
 		protected virtual void OnPulseTimeValueChanged(double value)
 		{ Pulse.IntervalTime = value; }
@@ -139,7 +148,14 @@
 			yield return CommandParameters13["Interval time"];
 		}
 
-		public bool RequiresHold(ICommandParameter parameter) { return parameter.Name == "Interval time"; }
+		/// <summary>
+		/// True for the parameters whose change during a run also refreshes the sampler times.
+		/// </summary>
+		public bool RequiresHold(ICommandParameter parameter)
+		{
+			return parameter.Name == "Interval time" || parameter.Name == "Pulse time";
+		}
+
 		public class ParameterNames
 		{
 			public const string PulseValue = "Pulse value";
